Problems in the map tables are hard to trace. Asking for the name of a scene that has no record dies with a bare null reference, and one nation whose regionID is not an integer makes the region lookup throw. A scene or map property table that is not loaded looks just like a missing record, and a scene without camera config silently sends every position to (0,0). Each case should say in the log what is wrong, without flooding it. The scene name should come back empty and the bad nation be skipped; all other results stay as they are.

These lookups fail in two opposite ways, and neither helps whoever maintains the tables. Some throw an exception that names no scene and no record, and others hand back a neutral value as if nothing were wrong. The data is probably edited by people who never see this code, so the useful outcome is a message that points at the record or table at fault, while the screen keeps working as far as it can.

The scene name is the clearest case. GetNationNameAndSceneNameBySceneId reads .Name directly from the result of GetSceneIDComparisionData, and that method returns null when the scene has no record. For a scene id of 9999 with no record, the present line throws a NullReferenceException in which 9999 never appears. Panels and message handlers put this string straight into UI text, so the exception probably cuts off whatever else they were filling in.

With the new lines the same call logs that there is no SceneIdComparision record for scene 9999 and returns string.Empty. I considered returning the id as text, but that would put a raw number in front of players, and null would push the same problem onto callers. An empty name leaves a visible gap in the sentence and the log explains it. A scene that has a record takes the same path through GetNameString as before.

GetSceneIDComparisionData itself merges two different situations into one null: the table is not there at all, or it is there and lacks this scene. The first means nothing can be looked up and deserves a message. The second I leave quiet at this level, because the big map already tests the result for null and carries on, so a missing record can be an acceptable answer there. The complaint about a particular scene belongs in the name lookup, where the null actually costs something. If the table is absent, a name request logs both messages, which is fine since both are true.

GetMapProperty has the same shape. Its condition joins the check on the table with HasTemplate, so an unloaded MapPropertyData and an unknown regionID both end in null. I separate the two and report only the unloaded table. Reporting every missing key is tempting, but keys can carry an index suffix and the big map passes an index of its own, so asking for a variant that does not exist may well be normal use. That still has to be checked before anyone makes that case louder.

The region lookup is where one bad row does the most harm. The loop calls int.Parse on each regionID until it finds one above the argument. Take nations with regionID values "10", "1x" and "30", in that order, and a regionId of 15. Today "10" is passed over, then "1x" throws a FormatException and the perfectly good "30" is never reached. With int.TryParse the second row is reported with its name and its regionID, the loop continues, and the name of the third comes back.

TryParse accepts the same integer format as Parse, so every row that parses today compares exactly as before. It also returns false for a null string and for a number too large for an int, which Parse answers with other exceptions, so the message says "not a valid integer" rather than claiming the text has no digits. A bad row after the first match is still never examined, so it goes unreported until a lookup gets that far. The comment above the loop says that int.Parse throws, which stops being true and has to change too.

For the camera rotation I keep the returned Vector2.zero. Handing back the unrotated input might look friendlier, but it would place markers plausibly and wrongly, and it would change a result the map screens already receive. What is missing is the explanation, so the branch now names the current scene id before returning.

That branch also decides how the reporting must work. The map screens rotate positions one marker at a time, probably on every refresh, so a plain log call would bury everything else. I remember each message in a HashSet and write it only the first time, which makes a different scene or a different row a separate message. The text is still built on every failing call, a small cost paid only when the data is broken. I use LogWarning rather than LogError because the game goes on running in all these cases.

A test should pin down the empty name for an unknown scene, the "10", "1x", "30" example returning the third nation, null for an unloaded table, and (0,0) without camera config. It should also check that repeating a failing call logs nothing new, while a second unknown scene does log its own message. Since the remembered messages are static and last for the whole session, such tests need distinct ids to stay independent of each other.

@@ -16,7 +16,15 @@
 
     public static string GetNationNameAndSceneNameBySceneId(int sceneid)
     {
-        string name = TextManager.GetNameString(GetSceneIDComparisionData(sceneid).Name);
+        SceneIdComparision tpl = GetSceneIDComparisionData(sceneid);
+        // Callers put the result straight into UI text, so a missing record gives an empty name.
+        if (tpl == null)
+        {
+            ReportProblemOnce(string.Format("No SceneIdComparision record for scene {0}; its name is left empty.", sceneid));
+            return string.Empty;
+        }
+
+        string name = TextManager.GetNameString(tpl.Name);
         return name;
     }
 
@@ -26,12 +34,16 @@
     public static SceneIdComparision GetSceneIDComparisionData(int sceneId)
     {
         SceneIdComparisionData templateData = TemplateManager.GetTemplateData<SceneIdComparisionData>();
-        if (templateData != null)
+        if (templateData == null)
         {
-            if (templateData.HasTemplate(sceneId.ToString()))
-            {
-                return templateData.GetTemplate(sceneId.ToString());
-            }
+            ReportProblemOnce("SceneIdComparisionData is not loaded; no scene can be looked up.");
+            return null;
+        }
+
+        // A scene without a record is not reported here: null can be an acceptable answer.
+        if (templateData.HasTemplate(sceneId.ToString()))
+        {
+            return templateData.GetTemplate(sceneId.ToString());
         }
         return null;
     }
@@ -61,6 +73,7 @@
         // With no camera config for the current scene, the result is (0,0) rather than the input.
         if (sceneInfo == null)
         {
+            ReportProblemOnce(string.Format("No camera config for scene {0}; map positions fall back to (0,0).", GameSceneManager.mstrSceneID));
             return Vector2.zero;
         }
 
@@ -97,10 +110,18 @@
     {
         NationNameData tpl = TemplateManager.GetTemplateData<NationNameData>();
         // Returns the first nation, in GetAll order, whose regionID parses to a number above
-        // regionId, or null if none does. int.Parse throws on a non-numeric regionID.
+        // regionId, or null if none does. A nation whose regionID is not a valid integer is
+        // reported and skipped, so that it does not hide the nations after it.
         foreach (NationNameTemplate tempNation in tpl.GetAll())
         {
-            if (int.Parse(tempNation.regionID) > regionId)
+            int nationRegionId;
+            if (!int.TryParse(tempNation.regionID, out nationRegionId))
+            {
+                ReportProblemOnce(string.Format("Nation \"{0}\" is skipped: its regionID \"{1}\" is not a valid integer.", tempNation.name, tempNation.regionID));
+                continue;
+            }
+
+            if (nationRegionId > regionId)
             {
                 return TextManager.GetNameString(tempNation.name);
             }
@@ -115,9 +136,29 @@
             regionID = string.Format("{0}_{1}", regionID, index);
 
         MapPropertyData tpl = TemplateManager.GetTemplateData<MapPropertyData>();
-        if (tpl && tpl.HasTemplate(regionID))
+        if (!tpl)
+        {
+            ReportProblemOnce("MapPropertyData is not loaded; no map property can be looked up.");
+            return null;
+        }
+
+        // As with scenes, a key without a record is not reported.
+        if (tpl.HasTemplate(regionID))
             return tpl.GetTemplate(regionID);
 
         return null;
     }
+
+    // Messages that ReportProblemOnce has already written in this session.
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    // Logs a problem in the map tables the first time it is met. The map screens repeat the same
+    // lookups for every marker, so logging each failure would flood the console.
+    private static void ReportProblemOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning("[MapConfigManager] " + message);
+        }
+    }
 }
